SizeModifier offers a Max next to Min, but setting it does nothing: a widget that follows a large source grows past the limit entered in the inspector. Max should cap width and height just as Min holds them up. An axis whose Max is zero or less must stay unlimited, so that components with an untouched Max keep their size, and Min should win if the two conflict. Components that already carry a positive Max will start to obey it. Also, the Top, Bottom, Left and Right modes reset the widget's local z to zero when they reposition it; they should leave depth alone.

Max is a public Vector2 declared between Min and Offset, so the inspector presents it as the natural partner of Min. The sizing lines do not treat it that way. The height is the source height minus Offset.y, compared with Min.y only, and the width is the source width minus Offset.x, compared with Min.x only. Whoever fills in Max gets no effect and no hint that the value is ignored.

A concrete case shows the gap. With Offset.y 40, Min.y 300 and Max.y 600, a source height of 800 gives 760. That is at or above 300, so the present expression assigns 760, which is 160 more than the limit. Under the new lines the same 760 is cut to 600. A source of 500 gives 460 both before and after, and a source of 320 gives 280, which is raised to 300 both before and after.

The delicate question is what a zero means. A Vector2 field that nobody has touched is zero on both components, and since Max has had no influence on sizing, most existing components probably carry exactly that. If zero were taken literally, every one of them would be cut to zero and then lifted to Min, which would wreck layouts that work now. So I treat a Max of zero or less as no upper limit, and I judge each axis separately, so that a height can be capped while the width runs free.

I considered a separate boolean to switch the limit on, or a very large default for Max. The boolean adds a second setting that has to agree with the first, and someone who fills in Max would still see nothing happen until they found it. A large default would only help components created from now on, because saved ones probably already store zero. Reading zero as unset needs no new inspector field and no migration.

The two limits can also contradict each other. With a Min of 300 and a Max of 200 there is no valid size, so one of them has to win. I apply Max first and Min last, which makes the result 300 whatever the source is. Min is the limit that works today, and a widget that relies on it should not shrink below it because of a second value that used to be inert. Mathf.Clamp would settle this conflict by its own rule and knows nothing of an unset maximum, so a small method of our own states the intent better.

The vertical and horizontal lines write the same lower clamp in two mirrored forms, one with a greater-or-equal test and one with a less-than test. Adding the upper limit to each would double an already awkward pair of expressions. I move the rule into LimitSize, which takes the size and both limits and returns an int, and both axes call it. The cast stays at the end, so fractions are still cut off: a size of 460.7 that lies within the limits becomes 460, as it does now.

One group of users will notice the difference: any component where someone has already typed a positive Max that the source exceeds. Its widget will become smaller. That is what the field promises, but scenes and prefabs with a forgotten value there still have to be checked, because they will change without anyone touching them.

The repositioning needs attention in the same pass, since a capped size feeds straight into it. Top, Bottom, Left and Right each build a new Vector3 from x and y alone. The two-argument constructor sets z to zero, so a widget at local position (10, 20, -5) that goes from height 460 to 300 in Top mode lands at (10, 180, 0) instead of (10, 180, -5). The depth is lost even when the size has not changed, because the assignment happens regardless of the difference.

I replace the four assignments with ShiftWidget, which reads the local position, adds to x and y, and writes the whole vector back. In the example above it produces (10, 180, -5). The directions stay as they are: Top adds the old height minus the new one and Bottom adds the negative of that, while Left and Right do the same with the width. Both still only breaks out of the switch, so it never moves the widget.

The shift keeps using the height and width read back from the widget after they are assigned, not the value computed from the source. That matters with the cap. If a widget is 460 high and the source now asks for 760 with a Max of 600, the real change is 140 and Top lowers y by 140, where the uncapped result would have lowered it by 300. Reading the value back also covers any minimum that UIWidget itself probably enforces in its setters. Once the widget sits at its cap, the old and new sizes are equal and the shift is zero, so repeated runs do not make it drift.

Some comments have to follow. The header says each size is never below Min and is silent on any upper bound, so it gains Max and the note about z. The worked example above the height now covers all three outcomes, and the horizontal comment, which talks about a reversed comparison, no longer describes anything and is reworded.

A test should pin the height for sources of 320, 500 and 800 with the limits above, then repeat the last one with Max.y at zero and expect 760. It should check that a Min of 300 beats a Max of 200, and that the width obeys the x components independently. For the position, it should start from a non-zero z, run each of the four shifting modes, and expect the same z along with the right x or y. Running the resize twice at the cap should leave the position where the first run put it.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object's UIWidget sized from other widgets. Height follows WidgetVertical and width
- * follows WidgetHorizontal, each minus Offset and never below Min. AnchorUpdate picks whether this
- * runs once at Start, at each enable, or every frame. Top and Bottom, like Left and Right, shift
- * the transform by the full size change in opposite directions, while Both leaves it in place.
+ * follows WidgetHorizontal, each minus Offset, never below Min and, where Max is set, never above
+ * Max. AnchorUpdate picks whether this runs once at Start, at each enable, or every frame. Top and
+ * Bottom, like Left and Right, shift the transform by the full size change in opposite directions,
+ * while Both leaves it in place. A shift moves along one axis and leaves the local z as it is.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
 		public UIWidget WidgetVertical;
 		public UIWidget WidgetHorizontal;
 		public Vector2 Min;
+		// Upper limit for width (x) and height (y). A component of zero or less leaves that axis
+		// unlimited, and Min wins wherever Max is set below it.
 		public Vector2 Max;
 		public Vector2 Offset;
 		public VerticalResizing VResizing;
@@ -51,6 +54,30 @@
             if (AnchorUpdate == UIRect.AnchorUpdate.OnEnable) ResetWidget();
 	    }
 
+		// Brings a size along one axis into the allowed range and cuts it to a whole number, since
+		// widget dimensions are integers. A max of zero or less means there is no upper limit,
+		// which is what a component with an untouched Max carries.
+		private static int LimitSize(float size, float min, float max) {
+            if (max > 0f && size > max) {
+                size = max;
+            }
+            // The lower limit is checked last, so it wins when the two conflict: a min of 300 and
+            // a max of 200 always give 300.
+            if (size < min) {
+                size = min;
+            }
+            return (int)size;
+		}
+
+		// Moves the widget by the given amounts along its local x and y. The current position is
+		// read and written back as a whole, so the local z survives the move.
+		private void ShiftWidget(float x, float y) {
+            var position = _widget.transform.localPosition;
+            position.x += x;
+            position.y += y;
+            _widget.transform.localPosition = position;
+		}
+
 		[ContextMenu("Reset")]
 		protected void ResetWidget() {
             // Nothing happens without a widget, without any source widget, or with both axes set
@@ -60,10 +87,10 @@
 
             if (WidgetVertical && VResizing != VerticalResizing.None) {
                 var oldValue = _widget.height;
-                // Example: source height 500 with Offset.y 40 gives 460; a source of 320 gives
-                // 280, which is below Min.y 300, so the height becomes 300.
-                var newValue = WidgetVertical.height - Offset.y;
-                _widget.height = (int)(newValue >= Min.y ? newValue : Min.y);
+                // Example with Offset.y 40, Min.y 300 and Max.y 600: a source height of 500 gives
+                // 460, a source of 320 gives 280 and is raised to 300, and a source of 800 gives
+                // 760 and is cut to 600.
+                _widget.height = LimitSize(WidgetVertical.height - Offset.y, Min.y, Max.y);
                 switch (VResizing) {
                     case VerticalResizing.None:
                     case VerticalResizing.Both:
@@ -71,10 +98,10 @@
                     case VerticalResizing.Top:
                         // Example: old height 460 and new height 300 differ by 160, so Top raises
                         // y by 160 and Bottom lowers it by 160.
-                        _widget.transform.localPosition = new Vector3(_widget.transform.localPosition.x, _widget.transform.localPosition.y + (oldValue - _widget.height));
+                        ShiftWidget(0f, oldValue - _widget.height);
                         break;
                     case VerticalResizing.Bottom:
-                        _widget.transform.localPosition = new Vector3(_widget.transform.localPosition.x, _widget.transform.localPosition.y - (oldValue - _widget.height));
+                        ShiftWidget(0f, _widget.height - oldValue);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -82,20 +109,19 @@
             } 
             if (WidgetHorizontal && HResizing != HorizontalResizing.None) {
                 var oldValue = _widget.width;
-                var newValue = WidgetHorizontal.width - Offset.x;
-                // Same clamp as the vertical case with the comparison reversed; a width at or
-                // above Min.x passes through unchanged.
-                _widget.width = (int)(newValue < Min.x ? Min.x : newValue);
+                // Same limits as the vertical case, taken from the x components; a width between
+                // Min.x and Max.x passes through, apart from the cut to a whole number.
+                _widget.width = LimitSize(WidgetHorizontal.width - Offset.x, Min.x, Max.x);
                 switch (HResizing) {
                     case HorizontalResizing.None:
                     case HorizontalResizing.Both:
                         break;
                     case HorizontalResizing.Left:
                         // Left adds the width change to x and Right subtracts it.
-                        _widget.transform.localPosition = new Vector3(_widget.transform.localPosition.x + (oldValue - _widget.width), _widget.transform.localPosition.y);
+                        ShiftWidget(oldValue - _widget.width, 0f);
                         break;
                     case HorizontalResizing.Right:
-                        _widget.transform.localPosition = new Vector3(_widget.transform.localPosition.x - (oldValue - _widget.width), _widget.transform.localPosition.y);
+                        ShiftWidget(_widget.width - oldValue, 0f);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
